Dragging a panel only tracks the pointer correctly when the canvas is a Screen Space Overlay canvas at scale 1. The drag offset is taken in screen pixels and added straight to the panel's local position. With a Canvas Scaler, a camera or world-space canvas, or a scaled or rotated parent, the panel runs ahead of or behind the cursor, or moves in the wrong direction. The limit check also compares values in different units. The panel should stay under the pointer in every canvas setup, and a pointer that cannot be mapped onto the canvas should not make the panel jump.

Today `OnPointerDown` stores `_trans.localPosition` and the raw `eventData.position`. `OnDrag` subtracts the stored pointer position from the current one and adds that screen-pixel delta to the stored local position. The file's header comment says plainly that there is no scale conversion. `localPosition` is in the parent's local units. `eventData.position` is in screen pixels. The two only match when the canvas scale factor is 1, the render mode is overlay, and nothing between the canvas and the parent is scaled or rotated. Everywhere else the panel moves by the wrong amount, and for a world-space canvas by a meaningless amount.

Take a concrete case. A Canvas Scaler gives the canvas a scale factor of 2, and the pointer moves 100 screen pixels to the right. The current lines add 100 to `localPosition.x`. Each local unit covers two screen pixels, so the panel moves 200 pixels on screen, twice as far as the cursor. With a scale factor of 0.5 the panel lags at half speed. The clamping is affected too. `Clamping` works in parent-local units: for an 800x600 parent and a 200x100 panel it keeps x within -400 to 400. Because the position it clamps was built from pixels, the limit kicks in at a different pointer position than the rect suggests.

The fix is to convert the pointer into the parent's local space before taking the delta. The helper already in the library the file uses is `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It takes the parent rect, the screen point and the camera, and accounts for canvas scale, render mode and any parent transform. The camera to pass is `eventData.pressEventCamera`. For an overlay canvas it is null, which the utility treats as overlay, so that path keeps working. In the example, a 100-pixel move becomes a local delta of 50, and the panel moves exactly 100 pixels on screen. A delta taken inside the parent's space is already in the units `localPosition` uses, so `Clamping` needs no change.

Another option is to divide the screen delta by the canvas `scaleFactor`. It is cheaper, but it only handles uniform scaling of an overlay canvas. It would need the component to look up its `Canvas`. It ignores camera perspective, world-space canvases and rotated parents. The projection is the one approach that is right in all those cases, and the parent it projects onto is already cached as `_parentTrans`.

The conversion can fail. `ScreenPointToLocalPointInRectangle` returns false when the ray from the camera does not hit the parent's plane, for example on a world-space canvas seen edge-on. I record whether the press point converted, in a new private `_hasPointerOrigin` flag. A drag frame whose current point fails to convert is skipped, leaving the panel where it was rather than moving it by a garbage delta. If the press point itself could not be converted, the whole drag is ignored. Rebasing mid-drag could make the panel jump once the pointer becomes mappable again. `_offsetPos` still holds the last applied offset, now in local units.

`_parentTrans` is null when the object has no parent, and then `Start` turns `IsLimited` off. It is also null when the parent is a plain `Transform`. In those cases there is no rect to project onto, so the helper falls back to the raw screen position, and the drag behaves exactly as today. I keep that path unchanged on purpose rather than guessing a conversion without a reference rect. `_originalPointerPos` keeps its name and type and now holds a local point whenever a RectTransform parent exists. It is private, so nothing outside the class is affected. Public members, `IsLimited` and the handler signatures stay as they are.

The header comment now says the opposite of what the code does, so it has to describe the conversion and the fallback. The `Clamping` summary remains accurate, and its limits now match what the user sees.

A test should place the panel under a canvas with a scale factor of 2. It should simulate a press at one screen point and a drag 100 pixels to the right, then assert that `localPosition.x` grew by 50, not 100. A second case should use a world-space canvas with a camera and check that the panel's screen position follows the pointer. A third should check that a drag whose point cannot be projected leaves `localPosition` unchanged. An overlay canvas at scale 1 should give the same numbers as before, which guards against regressions in the common setup.

@@ -1,7 +1,10 @@
 /*
  * UGUIDragControl lets a RectTransform be dragged with the pointer. OnPointerDown records the
- * panel's local position and the pointer's screen position. OnDrag sets the panel to the recorded
- * position plus the screen-space pointer delta, with no scale conversion. When IsLimited is set,
+ * panel's local position and the pointer's position converted into the parent's local space.
+ * OnDrag sets the panel to the recorded position plus the pointer delta in that same space, so
+ * the panel stays under the pointer for any canvas scale, render mode or parent transform.
+ * Without a RectTransform parent the raw screen-space delta is used instead. If the pointer cannot
+ * be projected onto the parent's plane, the drag frame is skipped. When IsLimited is set,
  * Clamping then pulls the panel back toward the parent's rect.
  */
 using UnityEngine;
@@ -18,6 +21,7 @@
         private Vector2 _originalPointerPos = Vector2.zero;
 
         private Vector2 _offsetPos = Vector2.zero;
+        private bool _hasPointerOrigin = false;
 
         public bool IsLimited = true;
         void Start()
@@ -37,11 +41,18 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             _originalPanelPos = _trans.localPosition;
-            _originalPointerPos = eventData.position;
+            _hasPointerOrigin = TryGetLocalPointerPosition(eventData, out _originalPointerPos);
         }
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
-            _offsetPos = eventData.position - _originalPointerPos;
+            Vector2 currentPointerPos;
+            // Skip frames where the pointer cannot be projected onto the parent's plane
+            // (e.g. a world-space canvas seen edge-on) instead of jumping the panel.
+            if (!_hasPointerOrigin || !TryGetLocalPointerPosition(eventData, out currentPointerPos))
+            {
+                return;
+            }
+            _offsetPos = currentPointerPos - _originalPointerPos;
             _trans.localPosition = _originalPanelPos + _offsetPos;
             if (IsLimited)
             {
@@ -69,5 +80,22 @@
             _trans.localPosition = temp_localPosition;
         }
 
+        /// <summary>
+        /// Converts the pointer's screen position into the parent's local space, so that pointer
+        /// deltas are in the same units as localPosition regardless of canvas scale, render mode
+        /// or parent transform. Without a RectTransform parent the screen position is returned.
+        /// Returns false when the pointer cannot be projected onto the parent's plane.
+        /// </summary>
+        bool TryGetLocalPointerPosition(PointerEventData eventData, out Vector2 pointerPos)
+        {
+            if (_parentTrans == null)
+            {
+                pointerPos = eventData.position;
+                return true;
+            }
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                _parentTrans, eventData.position, eventData.pressEventCamera, out pointerPos);
+        }
+
     }
 }
